When a booth layout download comes back with an HTTP error page or a body that is not a valid booth list, the download coroutine dies on an unhandled parse exception. It has already marked the booths as loaded, so every later layout load skips the download without a word. Bad responses should be reported clearly, should end the attempt, and should leave a later layout load free to try again.

In GetLoadBoothLayout only `webRequest.isNetworkError` is treated as a failure. An HTTP error status falls into the success branch. A non-empty body there sets `boothsLoaded = true` and only then calls LoadBoothData. LoadBoothData hands the text to `JsonMapper.ToObject<List<BoothConfig>>`, and that throws on anything that is not a JSON array of configs. Nothing in the coroutine catches the exception, so it ends there. The only error message is an unhandled exception that names nothing about the layout. Because the flag was set first and nothing resets it, later LoadBoothLayout calls also skip their download loop. An HTTP error with an empty body fails differently: it is neither a network error nor loadable, so the loop requests the same URL again with no pause and no log line beyond "Loading Booth File".

I want the HTTP status to get its own branch, with a message that carries the response code. That branch should stop the loop, because a 404 or 403 for the same URL will not change on an immediate repeat. A later LoadBoothLayout call can still retry because the flag stays false. The parse goes inside a try/catch for LitJson's `JsonException`. On failure it logs an error that says the body is not a valid BoothConfig list, along with the parser's message, and then stops. `boothsLoaded` is set only after LoadBoothData returns. I considered making LoadBoothData catch the exception itself. It is public and is also called with inline data, though, and changing what it throws would change behaviour for those callers. The coroutine is also the only place that knows the URL label to put in the message.

Some behaviour stays the same. A network error is still logged with the existing text and still retried at once. An empty or "\r\n" body on a successful status still loops as before. A valid body still replaces `RoomLoader.Instance.boothConfigs` and logs "Loading Booth Contents". The log label is still the last path segment taken from `pages[page]`. The comment above the branch has to be reworded, since HTTP errors no longer lead to a retry. `break` inside the catch and inside the `using` block is legal in this iterator because no `yield` sits inside the try.

Take a URL ending in layouts/booths.json that answers 404 with an HTML page. Today the HTML reaches the parser and the coroutine dies with `boothsLoaded` already true. After the change the log reads "booths.json: HTTP error 404: " followed by the request's error text, the loop ends, and the flag stays false. For a 200 response whose body is a truncated "[{", today's outcome is the same silent death. Afterwards an error line says "booths.json: booth layout is not a valid BoothConfig list:" followed by the parser message, and nothing is marked loaded.

A test should cover both cases: an HTTP 404 and a malformed 200 body. Each should leave `boothsLoaded` false and `boothConfigs` untouched, and the coroutine should finish instead of throwing. A further test should confirm that a valid JSON list still fills `boothConfigs` and ends the loop.

@@ -646,10 +646,17 @@
                 Debug.Log("Loading Booth File");
                 int page = pages.Length - 1;
                 // A network error or an empty body leaves boothsLoaded false, so the loop
-                // immediately requests the same URL again.
+                // immediately requests the same URL again. An HTTP error status or a body that
+                // does not parse ends the loop instead, also leaving boothsLoaded false so a
+                // later LoadBoothLayout call can try again.
                 if (webRequest.isNetworkError)
                 {
                     Debug.Log(pages[page] + ": Error: " + webRequest.error);
+                }
+                else if (webRequest.isHttpError)
+                {
+                    Debug.LogError(pages[page] + ": HTTP error " + webRequest.responseCode + ": " + webRequest.error);
+                    break;
                 }
                 else
                 {
@@ -659,10 +666,18 @@
                         LoadFileParameter parameter = new LoadFileParameter();
                         parameter.URL = "";
                         parameter.fileContent = result;
+                        // The body goes through unconverted and is parsed as a JSON list of
+                        // BoothConfig. Booths count as loaded only once the parse succeeds.
+                        try
+                        {
+                            LoadBoothData(result);
+                        }
+                        catch (JsonException e)
+                        {
+                            Debug.LogError(pages[page] + ": booth layout is not a valid BoothConfig list: " + e.Message);
+                            break;
+                        }
                         boothsLoaded = true;
-                        // The body goes through unconverted and is parsed as a JSON list of
-                        // BoothConfig.
-                        LoadBoothData(result);
                         Debug.Log("Loading Booth Contents");
                     }
 
